The master data tests repeat themselves in ways that make failures hard to read. The seed test spells out the same "look up this id, expect the record with that id" check seven times. When one fails, only an expected and an actual value are printed, never which table was wrong. Shared area and chapter ids are checked again for every stage. The table test re-checks each field name once per row, and the folder scan repeats the same file search for both folders. I want the same checks, written once, with failures that name the table concerned.

The seed test walks `seed.units`, `seed.jobs`, `seed.items` and `seed.enemies`, then every stage. For each one it asserts that the matching `StaticTextLoader.GetXText(id).id` equals the id it started from. That is seven copies of one idea, differing only in the collection, the member that holds the id and the lookup called. Three of those copies sit inside the stage loop, so `GetAreaText` and `GetChapterText` run once per stage. Many stages probably share an area or a chapter, so the same id gets checked over and over.

When a check fails, xUnit's `Assert.Equal` reports something like "Expected: 7, Actual: 0". Seven asserts share that shape, so the report says nothing about whether a unit, an item or a chapter text is missing. Only the line number tells them apart.

I want one generic helper. It takes a label, the ids and a function from an id to the id of the record its lookup returns. Each call site shrinks to a single line that projects the seed collection with `Select`. The helper walks the distinct ids, calls the lookup once per id and asserts that the two are equal. The message names the table, the id asked for and the id that came back.

For the comparison I use `EqualityComparer<TId>.Default`. For a generic `T`, `Assert.Equal` relies on xUnit's own comparer, which agrees with that default for ints and strings, so ints and strings compare exactly as they do today. Nothing becomes looser. The only difference is that the failure text is mine instead of xUnit's expected/actual pair. Because the text carries both ids, nothing is lost. `EqualityComparer` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to come along.

Taking `Distinct()` over the ids does not change which ids are checked. It only stops repeats. Take three stages that share area 1 and chapter 1. Today that is three calls each to `GetAreaText(1)` and `GetChapterText(1)`; afterwards it is one call each. If `GetChapterText(7)` returned a record whose id is 0, the failure now reads "chapter: id 7 finds the text of id 0" instead of a bare "Expected: 7, Actual: 0". If a lookup returns null, dereferencing `.id` throws inside the lambda exactly as it throws today, so that case still fails.

I considered keeping the explicit loops and just adding messages. But `Assert.Equal` has no message overload, and seven hand-written `Assert.True` lines would be more duplication, not less. A helper taking two id type parameters was also possible. However, each current call compares a seed id with a record id of the same kind, so a single `TId` is probably right. It also lets inference pick the type from the projected sequence. I still have to check that the seed ids and the record ids really share a type. If one were `long` and the other `int`, the lambda would not convert and compilation would tell me at once.

The table test has a similar waste inside its nested loop. For every row and every property it calls `record.GetField(...)`. With a few hundred rows that all share the same dozen field names, the same reflection query runs hundreds of times, and the loop body sits four levels deep inside the test. I move that check into a small helper that gathers the field names of all rows with `SelectMany` over `EnumerateArray()` and `EnumerateObject()`. It takes the distinct names and asserts once per name, with the message it has today.

The set of names checked is identical. `Distinct` keeps first-appearance order, so the first failing name is still the one the old loop would have tripped over first. The enumeration is lazy, but it is consumed inside the helper. The helper is called inside the `using` that keeps the `JsonDocument` alive, so the elements are still valid when read.

`ShippedTables` calls `Directory.GetFiles` twice with the same pattern, once per folder, and glues the results with `Concat`. Listing the two folders once and running `SelectMany` over them expresses "tables come from these folders" directly. The game data files still come first and the local text files after, so the order the table test walks stays as it is. The existing comment still holds, and the `s_local_text.json` guard in the test still protects against a wrong path.

The rest of the table test stays untouched. That covers the lookup of the loaded assets keyed by type, the resolution of the table and `+Record` types, the row-count comparison for the tables `StaticTextLoader` exposes and the drop-lookup checks at the end. Only the innermost double loop is replaced by the call. The other tests do not share these patterns, and I leave them alone.

After the change, both tests must pin down exactly what they pin down now. Every field name in every shipped row must exist on its Record, and every unit, job, item, enemy, stage, area and chapter id from the server seed must find the record carrying that same id. The only visible difference is in failure output, which now names the table and both ids, and in repeated ids being checked once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,9 +25,32 @@
 	{
 		string root = Resources.RootPath;
 		// Tables come from two folders: the game data and the local text data.
-		return Directory.GetFiles(Path.Combine(root, "ab_game_data", "text_datas"), "s_*.json")
-			.Concat(Directory.GetFiles(Path.Combine(root, "LocalTextData"), "s_*.json"))
-			.ToArray();
+		string[] folders = { Path.Combine(root, "ab_game_data", "text_datas"), Path.Combine(root, "LocalTextData") };
+		return folders.SelectMany(folder => Directory.GetFiles(folder, "s_*.json")).ToArray();
+	}
+
+	// Each field name the rows hold is checked once: a name missing from the Record
+	// is dropped by the loader.
+	static void AssertEveryFieldIsOneItsRecordHolds(string name, Type record, JsonElement records)
+	{
+		var fieldNames = records.EnumerateArray()
+			.SelectMany(row => row.EnumerateObject())
+			.Select(field => field.Name)
+			.Distinct();
+		foreach (string fieldName in fieldNames)
+			Assert.True(record.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) != null,
+				name + ": " + fieldName + " is no field of its Record, the loader drops it");
+	}
+
+	// Looking up each id must return the record carrying that same id; a failure
+	// names the table, the id asked for and the id found.
+	static void AssertEachIdFindsItsOwnRecord<TId>(string table, IEnumerable<TId> ids, Func<TId, TId> idOfLookup)
+	{
+		foreach (TId id in ids.Distinct())
+		{
+			TId found = idOfLookup(id);
+			Assert.True(EqualityComparer<TId>.Default.Equals(id, found), table + ": id " + id + " finds the text of id " + found);
+		}
 	}
 
 	[Fact]
@@ -53,10 +77,7 @@
 				using (var json = JsonDocument.Parse(File.ReadAllText(file)))
 				{
 					var records = json.RootElement.GetProperty("records");
-					foreach (var row in records.EnumerateArray())
-						foreach (var field in row.EnumerateObject())
-							Assert.True(record.GetField(field.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) != null,
-								name + ": " + field.Name + " is no field of its Record, the loader drops it");
+					AssertEveryFieldIsOneItsRecordHolds(name, record, records);
 
 					object asset;
 					// Only tables StaticTextLoader exposes as a property have their row count
@@ -82,16 +103,14 @@
 		{
 			var seed = host.Server.State.Seed;
 			// Each lookup must return the record carrying the same id.
-			foreach (var unit in seed.units) Assert.Equal(unit.id, StaticTextLoader.GetUnitText(unit.id).id);
-			foreach (var job in seed.jobs) Assert.Equal(job.id, StaticTextLoader.GetJobText(job.id).id);
-			foreach (var item in seed.items) Assert.Equal(item.id, StaticTextLoader.GetItemText(item.id).id);
-			foreach (var enemy in seed.enemies) Assert.Equal(enemy.id, StaticTextLoader.GetEnemyText(enemy.id).id);
-			foreach (var stage in seed.stages)
-			{
-				Assert.Equal(stage.id, StaticTextLoader.GetStageText(stage.id).id);
-				Assert.Equal(stage.area_id, StaticTextLoader.GetAreaText(stage.area_id).id);
-				Assert.Equal(stage.chapter_id, StaticTextLoader.GetChapterText(stage.chapter_id).id);
-			}
+			AssertEachIdFindsItsOwnRecord("unit", seed.units.Select(unit => unit.id), id => StaticTextLoader.GetUnitText(id).id);
+			AssertEachIdFindsItsOwnRecord("job", seed.jobs.Select(job => job.id), id => StaticTextLoader.GetJobText(id).id);
+			AssertEachIdFindsItsOwnRecord("item", seed.items.Select(item => item.id), id => StaticTextLoader.GetItemText(id).id);
+			AssertEachIdFindsItsOwnRecord("enemy", seed.enemies.Select(enemy => enemy.id), id => StaticTextLoader.GetEnemyText(id).id);
+			// Stages share areas and chapters: each of their ids is checked once.
+			AssertEachIdFindsItsOwnRecord("stage", seed.stages.Select(stage => stage.id), id => StaticTextLoader.GetStageText(id).id);
+			AssertEachIdFindsItsOwnRecord("area", seed.stages.Select(stage => stage.area_id), id => StaticTextLoader.GetAreaText(id).id);
+			AssertEachIdFindsItsOwnRecord("chapter", seed.stages.Select(stage => stage.chapter_id), id => StaticTextLoader.GetChapterText(id).id);
 		}
 	}
 
